While a tab is dragged over the near half of a tab right next to it, the control shows the drop indicator and offers the drop, though the tab would stay where it is. Those positions should look refused, so the indicator only promises real moves.

When the pointer is over a tab other than the dragged one, the drag-over branch sets the effect to Copy and turns the indicator on before it knows which side of the target is meant. The side comes afterwards, from comparing distanceLeft with distanceRight, and nothing then looks at the result again. Two of those positions are not moves at all: the left side of the next tab and the right side of the previous one are both the slot the dragged tab already occupies.

The decision needs the side, so I let the effect and the visibility follow the side calculation instead of preceding it. Widening the check for hovering over the dragged tab itself would be less suitable, because the side is not known there. Refusing neighbours outright would be wrong too, since their far halves are genuine moves. For an in-place position the dragged tab also gets DragState.OverMyself, which fits: it is effectively still at home. The refresh after the branch still runs, so a marker painted a moment earlier goes away.

Take a dragged tab at index 1 with the pointer over index 2, 10 px from its left edge and 30 px from its right. The location is Left, and today the effect is Copy with the indicator visible. With the new check the step is 1, 1 + 1 equals 2, so the effect is None and the indicator is off. With the distances swapped the location is Right, the step is -1, 0 does not equal 2, and Copy stays. Equal distances still count as Right.

Text from another source must keep its present treatment, so the check answers false when there is no dragged item or the text differs from its Unique. ShowIndicatorBesideItem may keep pointing at the neighbour; the root control reads it only while the indicator is visible. Releasing on a refused position probably ends as a leave rather than a drop, which loses nothing because the order would not change. Tests should pin both halves of both neighbours, plus foreign text.

@@ -202,14 +202,11 @@
                 }
                 else // Dragging "somewhere else"
                 {
-                    e.Effect = DragDropEffects.Copy;
-
                     // Change layout so it is shown that we want to drop here
                     if (_draggingItem != null)
                         _draggingItem.DragState = DragState.OverAllowedDropOther;
 
                     DragIndicatorInformation.ShowIndicatorBesideItem = hitInfo.Layout;
-                    DragIndicatorInformation.DragIndicatorVisible = true;
 
                     // Update the indicator information
                     var indexRectangle = OneCombinedItemViewInfo.GetHitItemRect(_owner, hitInfo.Layout);
@@ -219,6 +216,13 @@
                     DragIndicatorInformation.IndicatorLocation = distanceLeft < distanceRight ? 
                         DragIndicatorLocation.Left :
                         DragIndicatorLocation.Right;
+
+                    // Only offer the drop where it really moves the tab
+                    var inPlace = isDropInPlace(draggedUnique, hitInfo.Layout);
+                    e.Effect = inPlace ? DragDropEffects.None : DragDropEffects.Copy;
+                    DragIndicatorInformation.DragIndicatorVisible = !inPlace;
+                    if (inPlace)
+                        _draggingItem.DragState = DragState.OverMyself;
                 }
 
                 _owner.Refresh();
@@ -240,6 +244,19 @@
                 _draggingItem.DragState = _draggingItem.DragState == DragState.OverMyself ? DragState.OverMyself : DragState.Normal;
 
             DragIndicatorInformation.DragIndicatorVisible = false;
+        }
+
+        /// <summary>
+        /// Whether a drop at the current indicator location would leave the dragged tab where it is.
+        /// </summary>
+        private bool isDropInPlace(string draggedUnique, BackendTabItemWrapper target)
+        {
+            if (_draggingItem == null || draggedUnique != _draggingItem.Unique)
+                return false;
+
+            // Left of the next tab and right of the previous one are both the tab's own position.
+            var step = DragIndicatorInformation.IndicatorLocation == DragIndicatorLocation.Left ? 1 : -1;
+            return target.Index == _draggingItem.Index + step;
         }
 
         public void RecreateAll()
